When the grid scrolls, a row of bubbles gets its render only once it has come all the way down to the top row of the play area, so a row that is partly in is still missing and then pops in. A bubble of several cells is judged by its head alone and stays hidden even while its other cells are in visible rows. Let a scene choose how many rows above the top one are drawn ahead of time, none unless set, and show a bubble whenever any of its cells is in a drawn row.

UpdateVisibleRows turns the local height of the bubbles object into m_curTopVisibleHeight and then goes through every row of the grid. A row whose negated index is at or below that height is Visible, any other is Invisible, and the bubbles whose head is null get that answer through UpdateVisibility. The class comment states the consequence: above that height a bubble has no render at all.

The cause of the popping is the rounding. The height is the floor of the negative scroll divided by RowHeight, plus a hundredth, so a row counts only once it is within a hundredth of a row of its final place. Take a RowHeight of 1 and a scroll of 2.5. The sum is -2.49, the floor is -3, and rows 0 to 2 are hidden while row 3 and those after it are shown. Row 2 is only half a row away from its place at that moment, yet nothing of it is drawn. At a scroll of 2 the sum is -1.99, the floor is -2, and the row appears whole.

The second gap is in the same loop. The visibility is worked out once per row and handed to the bubbles whose head lies in that row. The other cells of a large bubble are skipped, because their head is not null. At the same scroll of 2.5, a bubble with its head in row 2 and a body cell in row 3 compares -2 with -3 and is hidden, although row 3 is drawn around the place where its lower cell should be.

For the first gap I want a count of extra rows that a scene can set, not a different rounding. Swapping the floor for a ceiling would change m_curTopVisibleHeight itself, which is public and is probably read by the bubbles when they decide on their own render. It would also fix the lead at no more than one row, while a fast scroll may want two. So the field keeps its value and its meaning, and the extra rows are added only to the limit the loop compares against.

The default has to be 0. The scene builder creates the manager with AddComponent and gets whatever the field starts with, and rows drawn above the play area may overlap whatever a scene puts there. With 0 the limit equals m_curTopVisibleHeight, and every bubble that is shown today is still shown. A scene that wants the lead sets the field the way it would set the other public ones, either in the inspector or from code.

For the second gap the decision moves from the row to the bubble. A small static check takes the item, the height of its head and the top height, and says yes if the head qualifies or if any entry of bodys does. I pass the head's height in as the negated row index, as the loop has it now, so for single-cell bubbles the comparison is the same as before. For the bodies I read hexPoint.Y, which should be on the same scale, since the free-cell test treats 0 as the roof row and the rows below it are negative; that is worth confirming against the grid's row indexing.

With the new lines and no extra rows, the bubble with its head in row 2 and a body cell at -3 is Visible at a scroll of 2.5, because -3 is not above the limit of -3. A single bubble in row 2 is still hidden there. With one extra row the limit becomes -2 and that single bubble is drawn as well, half a row before it arrives, while row 1 stays hidden.

A few edges matter. A negative count would hide rows that are inside the play area, so it is taken as 0. A count larger than the number of hidden rows is harmless: the limit rises above 0 and every row passes. Changing the count during play does nothing by itself; it holds from the next UpdateVisibleRows, and the field's comment says so. I prefer that to refreshing from a setter, because the value may well be set before a level is loaded, when there is no grid to go through.

The extra rows have a cost. Their bubbles have renders, and renders in the render list tick every frame, so a large count undoes some of the saving that hiding rows is there for. The class comment has to change too, since it says flatly that everything above m_curTopVisibleHeight has no render, and the summary of UpdateVisibleRows speaks only of rows in the play area.

A test should pin down the default first: at a scroll of 2.5 rows with single-cell bubbles only, rows 0 to 2 are hidden and row 3 is shown. Then one extra row shows row 2 and leaves row 1 hidden, with m_curTopVisibleHeight still -3. A count of -1 must give the same as 0. Last, a bubble with its head in row 2 and a body in row 3 is shown with no extra rows, and one that lies wholly in rows 1 and 2 is not.

@@ -7,12 +7,21 @@
     /// <summary>
     /// Puts bubbles on the grid and takes them off. The bubbles on the grid that have a render are
     /// in the render list, whose renders tick every frame (their anchor springs). Rows above
-    /// m_curTopVisibleHeight are off screen and their bubbles have no render.
+    /// m_curTopVisibleHeight are not fully in the play area. The nearest m_extraVisibleRows of them
+    /// are drawn ahead of time; a bubble with all its cells above those has no render.
     /// </summary>
     public class BubbleManager : MonoBehaviour
     {
         public Transform m_disableBubbleHolderTr;
         public int m_curTopVisibleHeight;
+
+        /// <summary>
+        /// How many rows above m_curTopVisibleHeight have their bubbles drawn all the same, so that
+        /// a row sliding into the play area is already there. A negative count is taken as 0.
+        /// A new value holds from the next UpdateVisibleRows on.
+        /// </summary>
+        [Tooltip("Rows above the top visible row whose bubbles are drawn ahead of time.")]
+        public int m_extraVisibleRows;
 
         private readonly LinkedList<BubbleLogicEntity> _renderList = new LinkedList<BubbleLogicEntity>();
 
@@ -113,6 +122,23 @@
             return point.Y <= 0 && inside && level.levelData.GetLevelItemInfo(point) == null;
         }
 
+        /// <summary>
+        /// Whether the bubble has a cell in the row at topHeight or in a row below it. Its head is
+        /// in the row at headHeight; the other cells count as much as the head, since the bubble is
+        /// shown or hidden as a whole.
+        /// </summary>
+        static bool HasCellAtOrBelow(BubbleItem item, int headHeight, int topHeight)
+        {
+            if (headHeight <= topHeight)
+                return true;
+            foreach (var body in item.bodys)
+            {
+                if (body.hexPoint.Y <= topHeight)
+                    return true;
+            }
+            return false;
+        }
+
         static void AddCellsOf(BubbleItem item, List<HexPoint> cells)
         {
             cells.Add(item.hexPoint);
@@ -208,21 +234,27 @@
         }
 
         /// <summary>
-        /// Shows the bubbles of the rows in the play area and hides the rest.
+        /// Shows the bubbles that have a cell in the rows in the play area or in the
+        /// m_extraVisibleRows rows above them, and hides the rest. m_curTopVisibleHeight is the top
+        /// row in the play area, without the extra rows.
         /// </summary>
         internal void UpdateVisibleRows()
         {
             var level = PlayScene.gameLevel;
             float scrolled = PlayScene.levelTransform.bubblesObjectTr.localPosition.y;
             m_curTopVisibleHeight = Mathf.Min(0, (int)System.Math.Floor(-scrolled / level.RowHeight + 0.01f));
+            int topDrawnHeight = m_curTopVisibleHeight + Mathf.Max(0, m_extraVisibleRows);
             var grid = level.levelData.gridList;
             for (int row = 0; row < grid.RowCount; row++)
             {
-                var visibility = -row <= m_curTopVisibleHeight ? Visibility.Visible : Visibility.Invisible;
                 foreach (var item in grid.Row(row).ToArray())
                 {
-                    if (item.head == null)
-                        item.m_bubbleLogic.UpdateVisibility(visibility, true);
+                    // the other cells of a bubble are judged together with its head
+                    if (item.head != null)
+                        continue;
+                    bool isDrawn = HasCellAtOrBelow(item, -row, topDrawnHeight);
+                    var visibility = isDrawn ? Visibility.Visible : Visibility.Invisible;
+                    item.m_bubbleLogic.UpdateVisibility(visibility, true);
                 }
             }
         }
